A child who keeps picking wrong variants in the opposite sentences game gets no help. A wrong click is at most registered and answered with the bad sound, however many there have been, and nothing points to the right button. We want an optional hint: after a chosen number of wrong clicks on the same question, the correct button should briefly draw attention to itself, and do so again on each further wrong click. The count starts afresh with every question. Scenes that don't ask for hints must play exactly as they do today, and the button must return to its normal size afterwards.

The wrong-click branch in ButtonClick does only one thing: it asks IsUniqueBadAnswer about the target and, if that passes, registers the bad answer, writes a log line and plays the bad sound. Nothing there remembers how often the child has been wrong on this question, so the tenth wrong click is treated no differently from the second. For a game aimed at young children that is a gap, because the only way out of a question is the correct click, and a child who cannot work it out gets nothing to go on.

Two pieces of knowledge are missing. The script does not hold a count of wrong clicks for the current question, and it does not remember which button is the right one. The second is known for a moment in AskQuestion, where positions[i] is handed to each button, but it is thrown away when the loop ends. Correctness is later worked out only from the button that was clicked, which doesn't help when the aim is to point at a button the child has not clicked.

I therefore record the correct button inside that loop, at the point where positions[i] equals 0. The alternative is to search the buttons on demand for the one whose inner sequence shows child 0, repeating the test that ButtonClick makes. That works, but it spreads the rule about option 0 further and redoes work the loop has just done. A field set while the options are dealt out is simpler, and it is refreshed with every question.

The hint has to be opt-in. I make the threshold a public field next to toAsk, so it can be set in the inspector like the other settings, and give it the value 0, meaning off. Existing scenes have no stored value for it, so they pick up 0 and behave as before. The test with a CountWrongClick condition of hintAfterWrongClicks > 0 is what keeps the off state off; without it, a threshold of 0 would be met by the very first wrong click. A negative value is treated as off too.

For what the child sees, I choose a short pulse of the correct button's scale. Moving the button would compete with its move onto the gap and with the stored original positions, and hiding the wrong buttons would turn the hint into the answer. Scale is independent of both. DOTween is already used here for movement, and its punch tween grows the transform and comes back to where it started, which is exactly the shape wanted. With an elasticity of 0 it swings only between the starting size and the larger one, so the button never shrinks below normal. The growth is a fraction of the button's own localScale, so buttons authored at another size pulse in proportion.

Which clicks should count is a real choice. IsUniqueBadAnswer probably lets each wrong button through only once per question. If I counted behind it, three buttons would give at most two counted mistakes, so a threshold of 3 could never be reached, and a child hammering the same wrong button would never get help. That child is the one who needs it most, so I count before the check. Registration of bad answers and the bad sound stay behind the check, untouched.

Take hintAfterWrongClicks at 2 and a child who clicks the same wrong button twice. Under the present lines, the first click is registered, and the second either passes the same check again or does nothing at all; in neither case does the correct button react. Under the new ones, the first click brings wrongClicks to 1, and 1 >= 2 is false, so nothing extra happens. The second brings it to 2, the condition holds, and the correct button pulses. A third click makes it 3 and pulses again. With the setting left at 0, the same three clicks only raise a counter nobody acts on.

Overlapping hints need care. Suppose the button has scale 1 and hintStrength is 0.2, so the pulse peaks near 1.2. If another wrong click arrives while the scale stands at 1.1 and a new punch simply starts, it takes 1.1 as its base and would settle there, leaving the button permanently larger. ShowHint therefore ends any running hint first, and ends it by completing it, which puts the scale back to 1 before the growth is calculated.

The correct click can also land in the middle of a pulse, which is even likely, since the pulse invites it. The button should then travel to the gap at its normal size, so I finish the hint before DoGoodAnim starts. The order matters: StartCoroutine runs the coroutine's opening part immediately, up to its first yield. I keep a reference to the hint tween rather than killing everything on the transform, so that no other animation on that button can be cut short by this. The IsActive check covers a pulse that has already run out, and the null check covers a game where no hint has played.

The counter goes back to 0 in AskQuestion just before canClick becomes true, so mistakes from one sentence never bring the hint closer on the next. After the correct click, canClick is set to false and stays so until that point, so no new pulse should start while the button is on its way to the gap.

One assumption remains: there has to be a button showing option 0. With three buttons the shuffled positions guarantee it. With fewer, the right option might not be on screen, but then the question cannot be answered anyway, and a hint neither causes nor cures that.

The existing tests build the game with a right button and wrong ones and set toAsk to 2, which is a good base for more. I would pin down that with the default no number of wrong clicks alters the right button's scale; that with a threshold of 2 the first wrong click leaves it alone and the second, on the same button, makes it grow; that a correct click during a pulse restores the scale; and that one wrong click on each of two successive questions gives no hint.

@@ -4,6 +4,9 @@
  * correct click moves it onto the sentence's gap, fades the screen, restores the buttons and asks
  * again, until toAsk questions have been asked. canClick locks input from a correct click until
  * the next question.
+ *
+ * With hintAfterWrongClicks above 0, that many wrong clicks on one question make the correct
+ * button pulse, and so does every further wrong click until the question is answered.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -25,6 +28,18 @@
 	{
 		public int toAsk = 5;
 
+		/// <summary>
+		/// Wrong clicks on one question before the correct button pulses as a hint. 0 turns hints
+		/// off.
+		/// </summary>
+		public int hintAfterWrongClicks = 0;
+
+		/// <summary>
+		/// How much the correct button grows at the peak of a hint, as a fraction of its own scale.
+		/// </summary>
+		public float hintStrength = 0.2f;
+		public float hintDuration = 0.8f;
+
 		public AudioClip goodFXClip;
 		public AudioClip badFXClip;
 
@@ -39,6 +54,18 @@
 		private bool canClick;
 
 		private int sentenceIndex;
+
+		/// <summary>
+		/// Wrong clicks on the current question, repeated clicks on the same button included.
+		/// </summary>
+		private int wrongClicks;
+
+		/// <summary>
+		/// The button that shows option 0 for the current question.
+		/// </summary>
+		private ObjectSequence correctButton;
+
+		private Tween hintTween;
 
 		private FadeScreen fScreen; 
 
@@ -88,6 +115,9 @@
 					{
 						RegisterAnswer (true, target);
 
+						// A hint may still be playing; end it before the button starts to move.
+						StopHint ();
+
 						StartCoroutine (DoGoodAnim (target));
 
 						canClick = false;
@@ -98,6 +128,10 @@
 					}
 					else
 					{
+
+						// Counted before the check below, so that clicking the same wrong button
+						// again also brings the hint closer.
+						CountWrongClick ();
 
 						if (IsUniqueBadAnswer (target))
 						{
@@ -110,6 +144,40 @@
 			}
 		}
 
+		private void CountWrongClick ()
+		{
+			wrongClicks++;
+
+			if (hintAfterWrongClicks > 0 && wrongClicks >= hintAfterWrongClicks)
+			{
+				ShowHint ();
+			}
+		}
+
+		private void ShowHint ()
+		{
+			// A new pulse must start from the normal scale, not from a half-grown one.
+			StopHint ();
+
+			Vector3 growth = correctButton.transform.localScale * hintStrength;
+
+			// Elasticity 0 keeps the button from shrinking below its normal scale.
+			hintTween = correctButton.transform.DOPunchScale (growth, hintDuration, 5, 0f);
+		}
+
+		/// <summary>
+		/// Completes a running hint, which puts the button back to its normal scale.
+		/// </summary>
+		private void StopHint ()
+		{
+			if (hintTween != null && hintTween.IsActive ())
+			{
+				hintTween.Kill (true);
+			}
+
+			hintTween = null;
+		}
+
 		private IEnumerator DoGoodAnim (ObjectSequence target)
 		{
 			// The first child of the current sentence marks the gap the correct button moves onto.
@@ -177,8 +245,13 @@
 
 				buttons [i].GetCurrentSavedComponent<ObjectSequence> ().setCurrentChildIndex (positions [i]);
 
-
-			}
+				if (positions [i] == 0)
+				{
+					correctButton = buttons [i];
+				}
+			}
+
+			wrongClicks = 0;
 
 			canClick = true;
 
